When a user asks for another code in the second verification step, the text on the page stays as it was. Nothing there says when the latest code was requested, so someone holding several messages cannot tell which one counts. After a repeated request succeeds, the description should also show the local time of that request, always only the most recent one.

GetVerificationCode requests another code using the stored message's account name, captcha and username mode, then restarts the timer with the interval from the response. It never touches Description. According to the header comment, the description comes from the message that opens the step, so after a repeat the user sees a fresh countdown under the same sentence. Codes can arrive late or out of order, and the page offers nothing to match them against.

The stored message already holds the original description, so I can build the new text from that and append the request time in brackets. Building from the message rather than from the current Description matters: a second repeat replaces the earlier time instead of adding another one. I prefer a bare time to a sentence such as "sent again at", because the description is probably already localised and a hard-coded phrase would clash with it. The short time format follows the current culture.

I take the time just before the request goes out, not when the response returns. A message carrying the new code should then bear the displayed minute or a later one, even if the response is slow. If the description is "Code sent to your phone" and the user asks again at 14:05, the present lines leave "Code sent to your phone". The new lines give "Code sent to your phone (14:05)" in a culture with a 24-hour clock. A further request at 14:07 gives "Code sent to your phone (14:07)", with 14:05 gone.

Some edge cases shape the details. The text changes only after the awaited call returns, so a request that throws leaves the old description and does not claim a code that was never sent. The stored message may also be replaced during the wait; the time then belongs to the older request, so I hold on to the message I started with and leave the description alone if a different one is now stored. The timer call keeps reading the stored field as it does today. An empty description stays empty, since a lone time in brackets would mean nothing to the reader. Asking for a code before any message has arrived still fails on the missing message, as it does now.

The header comment has to mention the added time, and DateTime needs the System namespace. ChangeBindingViewModel opens this step and calls GoToNext and FinalizeViewModel on it; none of those calls needs to change. A test should pin down that one repeat appends one time, that a second repeat shows only its own time, that a failing request leaves the text alone, and that a message arriving mid-request keeps its own description. Because the format depends on culture, the test should fix the culture or compare against the same short format.

@@ -1,9 +1,11 @@
 /*
  * Runs the second verification step. It waits for a ChangeBindingSecondVerificationCodeMessage,
  * keeps it, shows its description and starts the timer. When the user asks for a new code, it
- * reuses the stored account name, captcha and username mode. On next, it validates the entered
- * code and publishes the response as a CommonSuccessModel event, which SuccessViewModel receives.
+ * reuses the stored account name, captcha and username mode, and adds the time of that request to
+ * the shown description. On next, it validates the entered code and publishes the response as a
+ * CommonSuccessModel event, which SuccessViewModel receives.
  */
+using System;
 using Prism.Events;
 using System.Threading.Tasks;
 using garriTra.Client.Helpers;
@@ -60,10 +62,34 @@
 
         public override async Task GetVerificationCode()
         {
+            var msg = _msg;
+            var requestedAt = DateTime.Now;
+
             var result = await
-                ClientHelper.GetSecondVerificationCodeByType(Client, _msg.AccountName, _msg.Captcha, _msg.UsernameMode);
+                ClientHelper.GetSecondVerificationCodeByType(Client, msg.AccountName, msg.Captcha, msg.UsernameMode);
+
+            // A newer message may have arrived during the request. Its description is already
+            // shown then, and the time of this request does not belong to it.
+            if (ReferenceEquals(msg, _msg))
+            {
+                Description = AddRequestTime(msg.Description, requestedAt);
+            }
 
             StartTimer(_msg.AccountName, result.Interval);
         }
+
+        /// <summary>
+        /// Appends the time of a repeated request, so that the user can tell which code is the
+        /// latest. Pass the description of the message, not the shown one, or the times pile up.
+        /// </summary>
+        private static string AddRequestTime(string description, DateTime requestedAt)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return $"{description} ({requestedAt:t})";
+        }
     }
 }
